The Show/Hide Comment command checks that the selected cell has a comment only when its enabled state is worked out. If the selection has since moved to a cell without a comment, running the command still tries to toggle a comment shape and reports success. A run should do nothing and report failure when the current selection has no comment, just as it already does when there is no selection. Selections with a comment must toggle as before, and the refusal in cell edit mode, with its message, must stay as it is.

The command answers one question in two moments. When its state is refreshed, it looks at the selection and goes on only if SelectionAsRange exists and its HasComment is true. When it runs, it fetches SelectionAsRange again, but the only thing it asks is whether the result is null. Any non-null range goes straight to ShowHideCommentShape, and the method returns true.

That leaves a gap between the two moments. The enabled flag describes the selection as it was when UpdateVisibleState last ran, while the run works on whatever is selected now. If the user moves to another cell and the state has not been refreshed, or if the comment has been deleted in the meantime, the flag still says yes although there is nothing to show or hide. The session registers this command with its main command processor, so the run is probably started from the ribbon or the context menu, and I cannot assume that a refresh always comes immediately before it.

Take a selection on a cell with a comment when the state is refreshed, followed by a move to a cell without one. Under the present code rng is not null, so ShowHideCommentShape is called on a range whose HasComment is false, and if that call comes back, ExecuteCommand returns true. What the call does with such a range is for the range class to decide and still has to be checked, but true is the wrong answer in any case, because no comment was toggled. With the new check the run sees HasComment as false, skips the call and returns false.

The ordinary case must not move. With a selection whose HasComment is true, the present code calls ShowHideCommentShape once and returns true, and the new code does the same on the range it has just fetched. With no selection at all, SelectionAsRange is null and the result is false both before and after. So of the three possible selections, only the one without a comment gets a different result.

I want both moments to ask the question in the same way, so I move the existing expression into a small private method, HasSelectedComment, and call it from UpdateVisibleState and from ExecuteCommand. It keeps the null-conditional access and the false fallback exactly as they are, so the enabled state comes out as it does today. A second, differently worded test in the run would work too, but the two could then drift apart, and that is the very weakness I am closing. In ExecuteCommand I still hold the range in rng and test it for null, since that is the object being toggled and the call on it should be visibly safe.

One tempting alternative is to have the run test this.Enabled. That would not help, because the flag is precisely the thing that can be out of date. It would also tie the run to a refresh having happened first, which could turn away a caller that executes the command directly on a perfectly good selection. Reading the selection itself avoids both problems.

Another option is to switch Enabled and VisibleInContextMenu off whenever a run is refused. I leave that out. If the user then went back to a cell with a comment before the next refresh, the button would be dead for no good reason. UpdateVisibleState stays the only place that decides those flags, and a short comment there says that they describe one moment and that the run checks for itself.

The order inside ExecuteCommand matters. The edit mode check stays first, so a user who is typing in a cell still gets the same error message and a false result, whether or not the selection has a comment. Only after that does the run look at the selection. The new refusal adds no message: the case without a selection is already silent, a cell without a comment is much the same situation, and the only message used here is about edit mode and would be misleading.

There is a limit to what this covers. UpdateVisibleState also requires the first view's model object to be an ICrDataCell, and it works that out from the command context it is handed. ExecuteCommand takes no such argument, so I do not try to repeat that part. A selection that has moved to a cell with a comment of its own outside the grid will therefore still be toggled, as it is today. Closing that would mean settling how a run gets at its context, which is a larger question than this one.

A test should pin down four runs: a selection with a comment toggles once and gives true, a selection without a comment gives false with no toggle, no selection gives false, and edit mode gives false with its message even when the selection has no comment. The most telling one refreshes the state on a cell with a comment, moves the selection to a cell without one, and then runs. The comments that describe the return value also have to change, because saying that true only needs a selection would no longer be correct.

@@ -2,7 +2,9 @@
  * Toggles the visibility of the comment shape on the current Excel selection. It is enabled under
  * the same conditions as deleting a comment: the first view's model object is a data cell, the
  * selection has a comment, and the grid's data provider supports comments. The run refuses while
- * Excel is in cell edit mode. It returns true only when a selection existed to toggle.
+ * Excel is in cell edit mode. It also looks for the comment again, because the selection can change
+ * after the command was enabled: without a selection, or when the selection has no comment, nothing
+ * is toggled. It returns true only when a selection with a comment was toggled.
  */
 using DrameVel.Cof.Framework.Extensions.Excel;
 using dramevel.ip.bi.pioneer.cofloaderplugin;
@@ -52,12 +54,14 @@
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             // The ribbon button stays visible; only the context-menu entry is tied to the enabled
-            // flag.
+            // flag. Both flags describe the selection at this moment only. It can change before the
+            // command runs, so ExecuteCommand checks the comment for itself and does not rely on
+            // them.
             this.Visible = true;
             bool enabled = false;
             if (iCommandContext?.FirstView?.ModelObject is ICrDataCell)
             {
-                if (EaSession.Instance.XlApplication.SelectionAsRange?.HasComment ?? false)
+                if (HasSelectedComment())
                 {
                     // When no grid is found for the model object, the provider is null and the
                     // command stays disabled.
@@ -71,6 +75,16 @@
             this.VisibleInContextMenu = this.Enabled;
         }
 
+        // Tells whether the current Excel selection has a comment to show or hide. Without a
+        // selection the answer is false. The enabled state and the run both ask here, so that they
+        // always apply the same rule.
+        private static bool HasSelectedComment()
+        {
+            return EaSession.Instance.XlApplication.SelectionAsRange?.HasComment ?? false;
+        }
+
+        // Returns true only when the comment shape was toggled. Edit mode is checked first, so its
+        // message is shown whether or not the selection has a comment.
         protected override bool ExecuteCommand()
         {
             if (ApplicationExtensions.IsExcelInEditMode(LoaderGlobals.ExcelApplication))
@@ -81,15 +95,17 @@
                 return false;
             }
 
-            // With no selection nothing is toggled and false is returned.
+            // The selection may have moved, or its comment may have been deleted, since the command
+            // was enabled. With no selection, or with no comment on it, nothing is toggled and false
+            // is returned.
             var rng = EaSession.Instance.XlApplication.SelectionAsRange;
-            if (rng != null)
+            if (rng == null || !HasSelectedComment())
             {
-                rng.ShowHideCommentShape();
-                return true;
+                return false;
             }
 
-            return false;
+            rng.ShowHideCommentShape();
+            return true;
         }
     }
 }
